An effect started through the manager stays where it was placed unless the caller keeps its handle and repositions it every frame. One-shot effects cannot be moved at all, because their handle is thrown away, so a hit or smoke effect on a moving ship is left behind.

Let callers start a one-shot or looping effect that stays with a moving object at a given offset, optionally turning with it, and let them attach or detach an effect already running. If the object disappears, the effect plays on where it was. If it is missing at the start, nothing starts. Existing calls keep behaving as they do.

The manager hands out a slot index and a serial, and moving, turning or scaling a single effect through the manager after it starts goes through that pair. A caller that wants an effect to stay on something moving has to store the pair and push a new position each frame. SimShip does this for its looping wake: it keeps the index and serial in fields and passes transform.position to SetPos.

SetEffectOneshot is where this breaks down. It declares idx and uniq as locals, passes them to SetEffect and returns nothing, and its own comment says that only the effect's finish check or EndEffectAll can end it afterward. The same loss of the handle means no caller can move it either. Anyone who wants a short effect on a moving ship has to give up the convenient call and take on the bookkeeping, for an effect whose end they do not otherwise care about.

The manager is the right place to hold that relation, because it already owns the handles and has a per-frame entry point in Exec. I want it to remember which handle belongs to which Transform and refresh the position itself. The one-shot form can then still discard the handle on the caller's side, since the manager keeps its own copy for as long as it needs it.

The tempting shortcut is to make the effect object a child of the target. I reject it because the instance would then share the target's lifetime: destroying the ship would destroy a pooled object while the manager still has it under its slot index. It would also pick up the target's scale, which callers set separately through SetOffsetScale. Copying position, and rotation on request, leaves ownership with the manager.

Each relation is a small record with the effect id, index, serial, target, offset and a rotation flag. I keep the records in a list rather than adding fields to BtlEffect, since the tracking is the manager's concern and only a few effects will probably need it. The list gets its instance from a field initializer, so detaching is harmless even before Load or after Release.

The serial does most of the safety work. Every frame the record is resolved through GetEffect with the exact handle it was made for. If the effect has finished, or its slot has been recycled for another start, the lookup gives null and the record is dropped. Say slot 5 is tied with serial 12 and is then restarted with serial 13: the old record no longer resolves, so the new effect is not dragged to the old target. No hook in the ending or recycling paths is needed.

There is one way that argument could fail. The comment on m_effect_uniq says Load resets it to 0 and the first handle gets serial 1. A record left from an earlier load with a low serial could therefore match a fresh effect in the same slot. Load has to empty the list alongside the collections it recreates. Release empties it as well, so the manager does not hold on to Transforms from a finished battle.

In Exec the positions must be refreshed before the loop over m_effect.Values, so each active effect runs its frame from the current place. Doing it there also keeps the work out of that enumeration. The pass over the records runs from the end of the list to the start, which lets me remove an entry by index without skipping the next one.

Take a target at (10, 0, 0) with an offset of (0, 2, 0). Today a caller passes (10, 2, 0) to SetEffectOneshot, and when the target moves to (14, 0, 0) the manager has no handle from that call with which to move anything, so the effect is left at its starting point. With the tracked form the effect also starts at (10, 2, 0), and the next Exec after the move sets it to (14, 2, 0).

Rotation needs a clear rule for the offset. Without rotation tracking the offset is simply added in world axes, which suits smoke that should stay above a ship. With it, the offset is turned by the target's rotation first, so a muzzle point stays at the muzzle. For a target at (10, 0, 0) turned 90 degrees about Y and an offset of (0, 0, 3), the first rule gives (10, 0, 3) and the second gives (13, 0, 0). One helper computes this for both the starting position and the later refresh, so the first frame cannot disagree with the following ones.

Targets can vanish while an effect is playing. A destroyed Transform compares equal to null in Unity, so the same check covers an unassigned reference and a destroyed object. I drop the record and leave the effect alone: a one-shot then finishes at its last position, and a looping effect still belongs to whoever holds its handle. When the target is already missing at the start there is no sensible position, so the call returns null with both handle values at -1 and takes no slot.

Attaching to a running effect replaces any record for the same handle, so there is never more than one target competing for it. A null target or a handle that no longer resolves simply leaves it unattached. While a record exists, a position set by hand through SetPos lasts only until the next Exec; I state that in a comment, because someone mixing the two would otherwise be puzzled. Detaching leaves the effect running where it is.

The existing SetEffect and SetEffectOneshot signatures stay as they are, and with no records the new step in Exec does nothing. SimShip can keep pushing its own wake position; moving it over is a separate decision. One thing still has to be checked for any user of the new calls: a ship that moves after Exec in the same frame will show its effect one frame behind, and that depends on the order in the main loops.

A test should start a tracked one-shot, move the target, run Exec and compare positions, with and without rotation. It should also destroy the target mid-play and confirm the effect stays active, recycle a tracked slot and confirm the new effect is not moved, and detach and confirm the position stops changing. The last case worth pinning down is a second Load with a record outstanding, since that is where the restarted serials could otherwise produce a false match.

@@ -3,7 +3,8 @@
  * slot index and a serial. Load reads every EffectData row, gives each id a contiguous slot range
  * sized by its battle or simulator count, and loads its prefab. SetEffect picks a free slot or the
  * oldest busy one, instantiates it on first use and starts it with a new serial. The handle
- * methods resolve through GetEffect, which rejects inactive or restarted slots. Exec runs active
+ * methods resolve through GetEffect, which rejects inactive or restarted slots. A handle can be
+ * tied to a Transform, which its effect then tracks. Exec applies those ties and runs active
  * effects each frame, then destroys the objects whose End callback queued their slot, so the next
  * use of that slot instantiates again.
  */
@@ -26,6 +27,23 @@
 
     #endregion
 
+    #region Inner Class
+
+    /// <summary>
+    /// Handle of a running effect together with the Transform it tracks.
+    /// </summary>
+    private class EffectFollow
+    {
+        public int       eff_id;
+        public int       idx;
+        public int       uniq;
+        public Transform target;
+        public Vector3   offset;        // 追従対象からのオフセット.
+        public bool      follow_rot;    // 回転も追従するか.
+    }
+
+    #endregion
+
     #region Field
 
     /// <summary>
@@ -46,6 +64,12 @@
     /// serial is 1.
     /// </summary>
     public int	m_effect_uniq;			// エフェクトのユニーク値(個体識別用).
+
+    /// <summary>
+    /// Follow entries applied by Exec; an entry is dropped once its handle stops resolving or its
+    /// target is gone.
+    /// </summary>
+    private List<EffectFollow> m_follow_list = new List<EffectFollow>();
 
     /// <summary>
     /// Prefab paths for ids whose count under the load type is above zero, built in Awake.
@@ -179,6 +203,8 @@
 
         m_effect = new Dictionary<int, BtlEffect>();
         m_destroy_list = new List<int>();
+        // Serials restart with each Load, so an entry kept from before could match a new effect.
+        m_follow_list.Clear();
 
         m_total_eff_count = 0;
 
@@ -296,9 +322,10 @@
     /// </summary>
     public void Release()
     {
-        // Drops the slot map and releases each effect's references without destroying its object;
-        // Load must run again before the manager is used.
+        // Drops the slot map and the follow entries, and releases each effect's references without
+        // destroying its object; Load must run again before the manager is used.
         m_ptc_top = null;
+        m_follow_list.Clear();
         
         if (m_effect == null) { return; }
 
@@ -334,6 +361,9 @@
 	/// </summary>
 	public void Exec()
 	{
+        // Positions are refreshed first, so each effect runs this frame at its target's place.
+        UpdateFollow();
+
         foreach( BtlEffect effect in m_effect.Values )
 		{
 			if (effect == null) { continue; }
@@ -394,6 +424,42 @@
 		// The handle is discarded, so afterward only the effect's own finish check or EndEffectAll
 		// can end it.
 		SetEffect(ref idx, ref uniq, _eff_id, pos, rot_y, false);
+	}
+
+	// お任せパーティクルセット【追従版】.
+	public void SetEffectOneshotFollow(int _eff_id, Transform target, Vector3 offset, bool follow_rot = false)
+	{
+		int idx = -1;
+		int uniq = -1;
+		// The caller gets no handle, but the follow entry keeps it, so the effect still tracks
+		// the target until it finishes.
+		SetEffectFollow(ref idx, ref uniq, _eff_id, target, offset, false, follow_rot);
+	}
+
+	/// <summary>
+	/// エフェクト【追従版】.
+	/// </summary>
+	/// <param name="out_idx">パーティクル配列番号.</param>
+	/// <param name="out_uniq">パーティクルユニック.</param>
+	/// <param name="eff_id">パーティクルID.</param>
+	/// <param name="target">追従対象.</param>
+	/// <param name="offset">追従対象からのオフセット.</param>
+	/// <param name="force_loop">ループ状態.</param>
+	/// <param name="follow_rot">回転も追従するか.</param>
+	public BtlEffect SetEffectFollow(ref int out_idx, ref int out_uniq, int eff_id, Transform target, Vector3 offset, bool force_loop, bool follow_rot = false)
+	{
+		if (target == null)
+		{
+			// Without a target there is no position to start at, so no slot is taken.
+			out_idx = -1;
+			out_uniq = -1;
+			return null;
+		}
+		Vector3 pos = GetFollowPos(target, offset, follow_rot);
+		Quaternion qua = follow_rot ? target.rotation : Quaternion.identity;
+		BtlEffect effect = SetEffect(ref out_idx, ref out_uniq, eff_id, pos, qua, force_loop);
+		SetFollow(eff_id, out_idx, out_uniq, target, offset, follow_rot);
+		return effect;
 	}
 
 	/// <summary>
@@ -697,6 +763,66 @@
 		}
 	}
 
+	/// <summary>
+	/// 再生中のエフェクトを対象に追従させる.
+	/// </summary>
+	public void SetFollow(int eff_id, int idx, int uniq, Transform target, Vector3 offset, bool follow_rot = false)
+	{
+		// Replaces any earlier target of this handle; a null target only detaches. While the entry
+		// exists, a position given through SetPos lasts only until the next Exec.
+		ClearFollow(idx, uniq);
+		if ((target == null) || (GetEffect(eff_id, idx, uniq) == null))
+		{
+			return;
+		}
+
+		EffectFollow follow = new EffectFollow();
+		follow.eff_id = eff_id;
+		follow.idx = idx;
+		follow.uniq = uniq;
+		follow.target = target;
+		follow.offset = offset;
+		follow.follow_rot = follow_rot;
+		m_follow_list.Add(follow);
+	}
+
+	/// <summary>
+	/// 追従解除. エフェクトはその場で再生を続ける.
+	/// </summary>
+	public void ClearFollow(int idx, int uniq)
+	{
+		m_follow_list.RemoveAll(follow => (follow.idx == idx) && (follow.uniq == uniq));
+	}
+
+	// 追従中エフェクトの位置・回転を更新.
+	private void UpdateFollow()
+	{
+		// Runs backward so that RemoveAt does not skip an entry.
+		for (int i = m_follow_list.Count - 1; 0 <= i; i--)
+		{
+			EffectFollow follow = m_follow_list[i];
+			BtlEffect effect = GetEffect(follow.eff_id, follow.idx, follow.uniq);
+			if ((effect == null) || (follow.target == null))
+			{
+				// An effect that lost its target plays on at its last position.
+				m_follow_list.RemoveAt(i);
+				continue;
+			}
+
+			effect.SetPos(GetFollowPos(follow.target, follow.offset, follow.follow_rot));
+			if (follow.follow_rot)
+			{
+				effect.SetRotation(follow.target.rotation);
+			}
+		}
+	}
+
+	// 追従位置の計算. 回転も追従する場合はオフセットも対象と一緒に回す.
+	private static Vector3 GetFollowPos(Transform target, Vector3 offset, bool follow_rot)
+	{
+		return target.position + (follow_rot ? target.rotation * offset : offset);
+	}
+
     public void OnEffectDestroy(int idx)
     {
         // Registered as each instance's m_eventDestroy in CreateInstance; it only queues the
